Reading a stored label promotion always builds its complete array of promotion items, even when the caller only wants the label, the old label, the user and the date. A promotion over a large folder then holds many item objects in memory that nobody looks at.

Please allow a promotion to be read without keeping its items, while still reporting how many there are and leaving the stream ready for whatever follows. Writing back a promotion whose items were left out must fail clearly rather than lose them. Full reads and the stored layout must not change.

The reader has one mode today. Once the presence flag for the items is true, it allocates `_vlpiItems` from the stored count, and every slot gets a new `VaultLabelPromotionItem` that reads its own record. All of these objects stay reachable through `PromotionItems` for as long as the promotion lives. A caller that wants to list labels, users and dates pays for the whole array, and the only way to learn the number of items is to build them all and look at the array length.

A caller cannot work around this from outside. The items come last in the layout, so it is tempting to stop after the old label, but then the reader sits in the middle of a record and anything stored after it is misread. The count is just the number of records, not their size in bytes, so there is nothing to seek by. The item records have to be consumed by the code that knows their shape, which is `VaultLabelPromotionItem.Read`. What I can avoid is keeping the results.

So I want a second way in that consumes exactly the same bytes and drops each item once it has been read. I call it `ReadSummary`, with `DeserializeSummary` as the counterpart of `Deserialize`. Both reading modes go through one private method, `ReadRecord`, with a `keepItems` argument. Copying the field sequence into a second method would be shorter to explain, but two copies of a positional layout can drift apart, and a mismatch there corrupts everything read afterwards. Writing a byte length ahead of the items would make real skipping possible, but it changes the stored layout, which is ruled out.

Take a promotion with label "L2", old label "L1", login "admin" and one item for "$/f/a.txt" with object version 99. Today `Read` gives a `PromotionItems` array of length 1 whose element has `ObjVerID` 99, and it still does. With `ReadSummary` the label and login are the same, `PromotionItems` is null, the new `PromotionItemCount` is 1, and the stream stands at the same position, because the one item record is read and then released.

With a stored count of 3 the present loop fills three slots. In a summary read the same loop runs three times, each pass creating an item and reading its record, but `_nSkippedItems` is 3, so nothing goes into an array. The objects still exist briefly, so this saves retained memory and not parsing time. That is the honest gain: at any moment only the item being read is in use, however large the count is.

The risk in this feature is writing. A summary has a null array, and null is also how a promotion without items looks, so `Write` would probably put down a well-formed record with no items and nobody would notice the loss. I therefore make `Write` throw an `InvalidOperationException` when items were left out. The check stands before the version int goes out, so a refused call leaves the target stream untouched. No existing caller can meet it, since only a summary read sets the count of left-out items above zero.

A stored count of zero needs care. The array can be present and empty, which is different from being absent. If the summary read treated that as items left out, it would end with null and a count of zero, and the distinction would be gone. The allocation therefore also happens when the count is below one: an empty stored array comes back as an empty array, nothing has been dropped, and writing stays allowed. A corrupt negative count takes the same branch, so the array allocation fails on it just as it does now instead of being passed over silently.

Instances can be reused, so the two pieces of state must not contradict each other. `ReadRecord` clears `_nSkippedItems` at the start, which means a full read after a summary makes the object writable again. `ReadSummary` clears `_vlpiItems` first, otherwise items from an earlier read would sit beside the new label. I do not clear the array in the full `Read`: the assignment there sits inside the flag, so an absent array leaves the earlier one in place today, and changing that is a separate matter.

I set `_nSkippedItems` before the item loop and not after it. If the stream breaks off among the items, the instance already knows that it is incomplete, and a caller that swallows the exception still cannot write it out as a promotion without items. In the full path the slot is still assigned before the item reads itself, so a failure part way leaves the same partly filled array as now.

Assigning `PromotionItems` has to reset the count as well. A caller that reads a summary and then supplies an array has a complete promotion again, and `PromotionItemCount` should follow that array. Assigning null counts too: it is an explicit statement that there are no items, so the count becomes zero and writing is permitted.

The class is marked `[Serializable]`, and the admin service client hands back arrays of it, probably through XML serialization. I keep the new state out of both forms. The field is `[NonSerialized]`, so the set of serialized fields stays as it is, and the count property has no setter, which XML serialization passes over. The price is that a summary sent through the runtime serializer arrives without its count and without the write protection. I accept that, because a summary is meant for local listing and altering the serialized shape would be worse.

Tests should write two promotions back to back, read the first as a summary and the second in full, and check that the second one's label and item are right; that pins the stream position. Further cases are the count and null array after a summary, an empty stored array coming back empty and writable, `Write` throwing with zero bytes emitted, and writing succeeding after `PromotionItems` is assigned or after a full `Read` on the same instance. The existing round trip with "admin" and object version 99 should pass without being touched.

@@ -2,7 +2,9 @@
  * Holds a label, its old label, a user id and login, a modification date and an array of promotion
  * items, and writes or reads them in one binary layout. Write emits a version int, the ids, each
  * string behind a presence flag, the date as UTC ticks and finally the items; Read consumes the
- * same fields in the same order, and Deserialize runs Read on a fresh instance.
+ * same fields in the same order, and Deserialize runs Read on a fresh instance. ReadSummary and
+ * DeserializeSummary consume the same record but keep only the number of its items; Write refuses
+ * an instance whose items were left out that way.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 		protected VaultDateTime _dtModDate = VaultDate.EmptyDate();
 		protected string _strLabel = string.Empty;
 		protected string _strOldLabel = string.Empty;
+		// Number of items a summary read consumed without keeping, 0 when nothing was left out.
+		// Not part of any serialized form.
+		[NonSerialized]
+		private int _nSkippedItems;
 		#endregion
 		#region ctors
 		public VaultLabelPromotion()
@@ -79,12 +85,30 @@
 		public VaultLabelPromotionItem[] PromotionItems
 		{
 			get{ return _vlpiItems; }
-			set{ _vlpiItems = value; }
+			set
+			{
+				_vlpiItems = value;
+				// The caller's array replaces whatever a summary read left out.
+				_nSkippedItems = 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of promotion items, also known after a summary read, when PromotionItems is null.
+		/// </summary>
+		public int PromotionItemCount
+		{
+			get{ return (_vlpiItems != null) ? _vlpiItems.Length : _nSkippedItems; }
 		}
 		#endregion
 		#region public methods
 		public void Write(System.IO.BinaryWriter bw)
 		{
+			// A summary would be stored as a promotion without items, so refuse it before
+			// anything reaches the stream.
+			if(_nSkippedItems > 0)
+				throw new InvalidOperationException("The promotion items were not kept when this label promotion was read, so it cannot be written.");
+
 			bw.Write(1);	//The next version of this class
 
 			bw.Write(_nLabelID);	
@@ -122,6 +146,23 @@
         
 		public void Read(System.IO.BinaryReader br)
 		{
+			ReadRecord(br, true);
+		}
+
+		/// <summary>
+		/// Reads a whole record but does not keep its items; PromotionItemCount tells how many
+		/// there were. The stream ends up where Read would leave it.
+		/// </summary>
+		public void ReadSummary(System.IO.BinaryReader br)
+		{
+			_vlpiItems = null;
+			ReadRecord(br, false);
+		}
+
+		private void ReadRecord(System.IO.BinaryReader br, bool keepItems)
+		{
+			_nSkippedItems = 0;
+
 			//WARNING: note that there is no more properties member
 			int version = br.ReadInt32();
 
@@ -145,12 +186,21 @@
 			if(br.ReadBoolean()==true)
 			{
 				VaultLabelPromotionItem vlpi = null;
+				int count = br.ReadInt32();
 				// The array is sized from the stored count before each element reads its own
-				// record, e.g. a count of 3 reads three item records in turn.
-				_vlpiItems = new VaultLabelPromotionItem[br.ReadInt32()];
-				for(int i=0; i < _vlpiItems.Length; i++) 
+				// record, e.g. a count of 3 reads three item records in turn. A summary read
+				// consumes the same records without an array; an empty array loses nothing
+				// and is kept either way.
+				if(keepItems || count < 1)
+					_vlpiItems = new VaultLabelPromotionItem[count];
+				else
+					_nSkippedItems = count;
+
+				for(int i=0; i < count; i++)
 				{
-					_vlpiItems[i] = vlpi = new VaultLabelPromotionItem();
+					vlpi = new VaultLabelPromotionItem();
+					if(_nSkippedItems == 0)
+						_vlpiItems[i] = vlpi;
 					vlpi.Read(br);
 				}
 			}
@@ -163,6 +213,17 @@
 			
 			return vlp;
 		}
+
+		/// <summary>
+		/// Runs ReadSummary on a fresh instance.
+		/// </summary>
+		public static VaultLabelPromotion DeserializeSummary(BinaryReader br)
+		{
+			VaultLabelPromotion vlp = new VaultLabelPromotion();
+			vlp.ReadSummary(br);
+
+			return vlp;
+		}
 		#endregion
 	}
 }
